The battle tests re-render the whole object tree with `Show` several times in a row while nothing runs in between. Their input checks also search all of `Engine.Log` from the first line of the run on every click. Both costs grow with the run: the tree grows as panels open, and the log grows with every frame played. The HUD button loop pays the log cost 18 times.

Each check should read only what it needs: one render per game state, and only the log lines written by the click under test. The input checks should fail if that click did not log its own input.

The costly step in these tests is not the game commands but the way the results are read back. `game.Show()` returns the whole object tree as one string. It probably walks every live object and formats its labels, sprites and values each time it is called. In several tests it is called twice in a row with no `Run` in between. Examples are the end of `DialogueLinesComeOneByOneAndContinueStartsTheDay`, the last day-2 check in `RewardOkOpensTheRankUpOnANewRankElseTheShop`, the reward check in `AWaveShowsItsDayAndItsEndPaysDiamondsShowsTheBannerAndOpensTheReward`, and the final HUD check of the weekly test. Nothing changes between those two calls, so the second render repeats the first exactly.

The file already has the cure. `AfterADeathTheBattleOpensWithTheSecondDialogueAndTheAdRewardToast` and `HudShowsWeaponsHealthWithItsColourKillsAndMoney` both store `string shown = game.Show();` and run all their Show asserts against it. I use the same pattern in the four places that render twice. Each keeps a local `shown` for the state right after the preceding `Run`, and both asserts read it. None of those tests declares a `shown` in that scope yet, so the name does not clash. Each `Contains` and `DoesNotContain` keeps its exact substring, so no check is loosened.

Take the AWave test after "frames 400". Today it renders once to find `rewardLabel = "+2"` and again to confirm `waveCompeleteLabel` is gone. With the change it renders once and both asserts read the same string. Both asserts already described the one state after those 400 frames, so the outcome is the same.

The second cost is the log. `Engine.Log` is static and, as the comment in the HUD test says, it keeps earlier lines. `Start` plays 300 frames, then Continue, then 600 more, so the log already holds whatever those frames wrote before the first button is clicked. The HUD loop then clicks 18 buttons. After each click, `Assert.Contains("Player input: " + buttons[i + 1], Engine.Log)` scans the whole history from the first line of the run. Each scan is linear in a log that only grows, so the loop costs roughly 18 times the log length. Nearly all of that work is on lines no click could have written.

Before each click I record `int seen = Engine.Log.Count();`. After the click I search only `Engine.Log.Skip(seen)`. This goes beyond speed. The current comment admits the check "only asks that the line was logged at some point in this run". For example, if `goBtnFireMode` logged nothing but `fireModePress` had been logged earlier, say by something during `Start`, the current assert would still pass. The new one fails, because the line has to come from the click under test. That tightens the check, which is what a test change here should do.

The new assert holds in the same cases the current test was meant to cover. The loop runs no frames between the click and the assert, so the input line must already be written by the end of `game.Run("click goBtn...")`. That means it lands after index `seen`. The comment that called the check loose becomes false, so I rewrite it to say the search covers only this click's lines.

`GrenadeAndAidKitSpendTheirStockAndTheKitIsKeptAtFullHealth` has the same shape on a smaller scale. The later `Assert.Contains("Player input: grenadeHold", Engine.Log)` after `click goBtnGrenade, click goBtnAid` scans the whole log again. I record the count before that `Run` and search only the lines it added. The earlier `DoesNotContain` must keep reading the whole log. Its point is that no grenade input was ever logged while the stock was empty, and narrowing it would loosen it, so I leave it alone. The narrowed `Contains` has the same meaning as before, because the `DoesNotContain` already rules out an older match. Here the change only saves the scan.

I leave the `Engine.Log` uses in `DialogueLinesComeOneByOneAndContinueStartsTheDay` unchanged. "Player invulnerable for 8 s" probably comes from the Continue click. "Mercenary: none" may well be written when the battle scene loads, before Continue. If I narrowed that search to the Continue run, the test could fail for a reason unrelated to the feature. `PausePanelButtonsAndTheSensitivitySlider` has to count "进入战斗场景" across both the first start and the restart, so it needs the full log by design.

I also leave `MeleeSelectNextAndPreviousChooseCloseInOrRangedWeapons` as it is. Its `Engine.Log.Last(...)` with a predicate probably walks from the end when the log is a list, so it is already cheap. More importantly, narrowing it would require the second Melee click to log a new "Weapon in hand" line. The test does not ask for that today, and pressing Melee while holding the knife may not log anything.

I considered adding a cached or delta view of the log to the `Engine` or `Game` side. I decided against it: the task is confined to this test class, and `Engine` belongs to the harness other tests use. A local count before the click and `Skip` after it need nothing beyond `System.Linq`, which the file already imports. Similarly, I considered making `Show` incremental, but that is outside this file. Not calling it twice for the same state gets the whole saving here.

One edge case needs checking. The `Skip` approach assumes `Engine.Log` is append-only within a run and never trimmed or reset in the middle of a test. If it dropped old lines, a stored count could point past the new lines and the assert would fail. The header and the HUD comment both describe it as keeping earlier lines, so it is probably a plain growing list. It is also likely an `IList`, in which case `Count()` is constant time and `Skip` jumps straight to the index. Either of these would still need checking if `Engine` ever caps its log.

One thing that looks like a duplicate is not. The weekly test also calls `game.Show()` twice per day inside its loop on days 1 to 6, but a `click panelPassReward/goBtnOK` runs between the two calls. The second call looks at a different state, the rank-up panel or its absence, so it must stay a fresh render. Only the final pair after the last `Run` in that test shares one state, and that pair gets a single `shown`. I pick its old lines by the comment between the two asserts, because the `Run` line before it also appears word for word in the after-death test.

What the tests pin down after this is unchanged for the Show checks: the same substrings present or absent in the same states. For the HUD buttons and the grenade, they now pin down that the click under test wrote its own "Player input:" line.

@@ -72,8 +72,10 @@
         // The hurt comes 60 frames after Continue, inside the logged 8 s of invulnerability, so Hp
         // stays at 100.
         game.Run("click dialogue1/goWidgetRoot/goBtnContinue", "frames 60", "hurt 30");
-        Assert.Contains("panelBattleMainUI]", game.Show());
-        Assert.DoesNotContain("panelDialogue]", game.Show());
+        // One render of the tree serves both checks, as nothing runs between them.
+        string shown = game.Show();
+        Assert.Contains("panelBattleMainUI]", shown);
+        Assert.DoesNotContain("panelDialogue]", shown);
         Assert.Contains("Player invulnerable for 8 s", Engine.Log);
         Assert.Contains("Mercenary: none", Engine.Log);
         Assert.Equal(100, Game.User.Hp);
@@ -89,10 +91,11 @@
         string[] buttons = "Zoom zoomPress Reload reloadPress FireMode fireModePress Jump jumpPress Crouch crouchHold Prone proneHold Sprint sprintHold LeanLeft leanLeftHold LeanRight leanRightHold Use usePress ToggleCamera toggleCameraDown Flashlight flashlightPress Holster holsterPress Drop dropPress BulletTime bulletTimePress Deadzone deadzonePress Help helpPress SelectGren selectGrenPress".Split(' ');
         for (int i = 0; i < buttons.Length; i += 2)
         {
+            // Engine.Log keeps every earlier line of the run, so only the lines this click logged
+            // are searched: the input must come from this button, and the scan stays short.
+            int seen = Engine.Log.Count();
             game.Run("click goBtn" + buttons[i]);
-            // Engine.Log keeps earlier lines, so this only asks that the line was logged at some
-            // point in this run.
-            Assert.Contains("Player input: " + buttons[i + 1], Engine.Log);
+            Assert.Contains("Player input: " + buttons[i + 1], Engine.Log.Skip(seen));
         }
 
         // Both buttons must open the same pause panel, and Resume must bring the HUD back each
@@ -120,8 +123,10 @@
         // AddProp updates the HUD count at once, without any frames passing.
         Assert.Equal("2", Label("grenadeNumLabel"));
 
+        int seen = Engine.Log.Count();
         game.Run("click goBtnGrenade", "click goBtnAid");
-        Assert.Contains("Player input: grenadeHold", Engine.Log);
+        // Only the lines these two clicks logged are searched, not the whole run.
+        Assert.Contains("Player input: grenadeHold", Engine.Log.Skip(seen));
         Assert.Equal("1", Label("grenadeNumLabel"));
         // The kit click at full health leaves the aid count at 1.
         Assert.Equal("1", Label("aidNumLabel"));
@@ -373,9 +378,10 @@
         Assert.Equal(2, Game.User.MaxDays);
 
         game.Run("frames 400");
-        Assert.Contains("rewardLabel = \"+2\"", game.Show());
+        string shown = game.Show();
+        Assert.Contains("rewardLabel = \"+2\"", shown);
         // After 400 frames the banner is gone and the reward panel shows the day 1 reward of 2.
-        Assert.DoesNotContain("waveCompeleteLabel", game.Show());
+        Assert.DoesNotContain("waveCompeleteLabel", shown);
     }
 
     [Fact]
@@ -395,9 +401,10 @@
         Assert.Equal("0/3", Label("killTargetLabel"));
 
         game.Run("kill", "kill", "kill", "frames 400", "click panelPassReward/goBtnOK", "frames 5");
-        Assert.Contains("PanelShop(Clone)]", game.Show());
+        string shown = game.Show();
+        Assert.Contains("PanelShop(Clone)]", shown);
         // MaxDays 3 is still Rank_02, so the reward goes straight to the shop.
-        Assert.DoesNotContain("panelRankUpgrade]", game.Show());
+        Assert.DoesNotContain("panelRankUpgrade]", shown);
     }
 
     [Fact]
@@ -444,9 +451,10 @@
         Assert.Contains("weekLabel = \"2\"", game.Show());
 
         game.Run("click panelLoginMainUI/goBtnStartGame", "frames 5", "click PanelShop(Clone)/goBtnStartGame", "frames 60");
-        Assert.Contains("panelBattleMainUI]", game.Show());
+        string shown = game.Show();
+        Assert.Contains("panelBattleMainUI]", shown);
         // The run after the weekly dialogue shows no dialogue.
-        Assert.DoesNotContain("panelDialogue]", game.Show());
+        Assert.DoesNotContain("panelDialogue]", shown);
     }
 
     [Fact]
